The drawing print tests repeat the same supporting steps. Three of them spell out the success message and then read the PDF back, several build the print dialog's input by hand, and two create the output folder in different ways. The submit error-path theory also uses the word "LINE" as a code for a valid drawing, which the test body has to translate. Please have each shared step stated once, and let the error-path cases carry the drawing text they really use. Every existing check, expected message and case must stay.

The tests here differ in what they set on the print dialog and what they look for in the PDF, but much of each body is the same supporting work. The combined-PDF, paper-size and monochrome tests each wait for "PDF file(s) created successfully." and then call Cad.ReadPdf. If that wording changes, three assertions have to change with it, and nothing ties them together.

The dialog input has the same problem. The "DrawingFiles" key is typed out in the paper-size, monochrome and error-path tests, each time inside a nested collection initializer that is hard to read for what it says: open the dialog on these files. A mistyped key in one of them would probably look like a dialog opened with no drawings, which is a confusing way for a test to fail. The combined test passes on the parameters that the drawings tab produced, so it should keep doing exactly that and not use anything built by hand.

The error-path theory has a different awkwardness. Its content argument means three things: null for no file, "LINE" for a valid drawing, and anything else for literal file text. The body decodes this with a conditional nested inside another conditional, and a comment is needed to explain it. The cause is that an attribute argument must be a constant, so InlineData cannot hold the result of Cad.Line(0, 0, 1, 1). Member data has no such limit, so the case can hold the drawing text itself and the special word can go.

I want three small private helpers. ParametersFor takes any number of paths and puts them under "DrawingFiles". CreateOutFolder makes the "out" folder under the rig's root and returns its full path. ReadCreatedPdfAsync asserts the success message and returns the PDF text. I keep the message assertion and the read together because the wait has to come first: the message is what tells the test that the file is ready. With one helper, a new test cannot easily read too early.

A bigger helper that opens the dialog, configures it, submits and reads back is tempting, but I decide against it. Each test sets different properties between opening and submitting, so it would need a configuration callback, and the step under test would move out of the test body. Leaving SubmitCommand.Execute(null) in each test keeps the action visible. I also leave the close listener alone, since it captures a local that the test asserts on, and hiding that would cost more than the two lines it saves.

Take the error-path case for a valid drawing. Today content is "LINE", the comparison succeeds, and Cad.Line(0, 0, 1, 1) is written to E1.dxf. With member data, content already is the text from Cad.Line(0, 0, 1, 1), and it goes to E1.dxf unchanged. The file on disk is the same. For "not a drawing\nat all\n" the present comparison fails and the text is written as it stands, which is also what the simpler expression does.

The null case needs a little care. Today it yields Array.Empty<string>() as the file list. Calling ParametersFor with no arguments gives an empty string array through params, so the dialog still receives an empty list under the key and not a missing entry or a null. The single-file tests pass a one-element string array today and still do. The only visible difference is in the test runner: the valid-drawing case is listed with its DXF text where it used to show LINE, so a filter written against that display name would need updating.

The folder step changes slightly in the combined test. It now composes the full output path and creates that path's parent directory; afterwards it asks for the folder first and appends "drawings.pdf". Both give out/drawings.pdf under the rig's root. The paper-size test already uses the FullName of the created directory, so keeping that form leaves its answer to the folder picker as it is. There and in the monochrome test I would hold the chosen path in a local and use it for both the picker's answer and the read, so that the expected location does not come from the picker's static state.

In the combined test the PDF is read right after the success message, ahead of the checks on the suggested name and on closed. Those checks still run after the message has been awaited, which matters if closing happens on the way to that message. They do not depend on the PDF text, so the order between them and the read changes only which failure shows first when several things are wrong.

No new scenario is needed, because the behaviour covered is the same. What has to hold is that all three error-path rows survive with their answered, message and closes values: true, null, false for no drawings; false, null, true for the cancelled save; and true, the conversion error text, true for the malformed file. The doc comment on the data should say what the four columns mean, since bare booleans do not explain themselves.

@@ -25,6 +25,24 @@
         OpenFolderDialog.NextAnswer = null;
     }
 
+    /// <summary>The parameters that open the print dialog on the given drawing files.</summary>
+    private static DialogParameters ParametersFor(params string[] drawings) =>
+        new() { { "DrawingFiles", drawings } };
+
+    /// <summary>Creates the folder that a test prints into and returns its full path.</summary>
+    private static string CreateOutFolder(DrawingsRig rig) =>
+        Directory.CreateDirectory(Path.Combine(rig.Root, "out")).FullName;
+
+    /// <summary>
+    /// Waits for the success message, which must be the next notification, then reads back the PDF
+    /// written to <paramref name="path"/>.
+    /// </summary>
+    private static async Task<string> ReadCreatedPdfAsync(DrawingsRig rig, string path)
+    {
+        Assert.Equal("PDF file(s) created successfully.", await rig.Notes.NextAsync());
+        return Cad.ReadPdf(path);
+    }
+
     [Fact]
     public async Task ChosenDrawings_PrintToOneCombinedPdf_OnTheChosenPaper()
     {
@@ -48,18 +66,16 @@
         // Tabloid is 17 × 11 in, and at 72 points per inch that gives the 1224 × 792 pages checked
         // below.
         print.SelectedPaperSize = PaperSize.Tabloid17X11;
-        var output = Path.Combine(rig.Root, "out", "drawings.pdf");
-        Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+        var output = Path.Combine(CreateOutFolder(rig), "drawings.pdf");
         SaveFileDialog.NextAnswer = output;
 
         print.SubmitCommand.Execute(null);
 
-        Assert.Equal("PDF file(s) created successfully.", await rig.Notes.NextAsync());
+        var pdf = await ReadCreatedPdfAsync(rig, output);
         // This checks the name offered in the save dialog, not the path the test chose.
         Assert.Equal($"{Today} ErecDwgs.pdf", SaveFileDialog.LastSuggested);
         // A successful submit closes the dialog with Cancel.
         Assert.Equal(ButtonResult.Cancel, closed);
-        var pdf = Cad.ReadPdf(output);
         // One page a chosen drawing (E1, E2), 17 x 11 inches in points.
         Assert.Equal([(1224, 792), (1224, 792)], Cad.Pages(pdf));
         // Each drawing holds one LINE, which becomes one PDF "l" operator, so two pages give
@@ -78,18 +94,18 @@
         await using var rig = new DrawingsRig();
         var drawing = Cad.Write(rig.JobFolder, "A1.dxf", Cad.Line(0, 0, 100, 50));
         var print = rig.NewPrintDialog();
-        print.OnDialogOpened(new DialogParameters { { "DrawingFiles", new[] { drawing } } });
+        print.OnDialogOpened(ParametersFor(drawing));
         Assert.Contains(new KeyValuePair<PaperSize, string>(size, pickerName), print.PaperSizes);
         print.SelectedPaperSize = size;
         // With separate PDFs the destination is a folder, so the folder picker is answered instead
         // of the save picker.
         print.CombineIntoOnePdf = false;
-        OpenFolderDialog.NextAnswer = Directory.CreateDirectory(Path.Combine(rig.Root, "out")).FullName;
+        var folder = CreateOutFolder(rig);
+        OpenFolderDialog.NextAnswer = folder;
 
         print.SubmitCommand.Execute(null);
 
-        Assert.Equal("PDF file(s) created successfully.", await rig.Notes.NextAsync());
-        var pdf = Cad.ReadPdf(Path.Combine(OpenFolderDialog.NextAnswer, $"{Today} A1.pdf"));
+        var pdf = await ReadCreatedPdfAsync(rig, Path.Combine(folder, $"{Today} A1.pdf"));
         // Letter 11 × 8.5 in at 72 points per inch is 792 × 612.
         Assert.Equal([(width, height)], Cad.Pages(pdf));
     }
@@ -105,35 +121,44 @@
         // off.
         var drawing = Cad.Write(rig.JobFolder, "E1.dxf", Cad.Line(0, 0, 100, 50, color: 1));
         var print = rig.NewPrintDialog();
-        print.OnDialogOpened(new DialogParameters { { "DrawingFiles", new[] { drawing } } });
+        print.OnDialogOpened(ParametersFor(drawing));
         print.ConvertToMonochrome = monochrome;
-        SaveFileDialog.NextAnswer = Path.Combine(rig.Root, "e1.pdf");
+        var output = Path.Combine(rig.Root, "e1.pdf");
+        SaveFileDialog.NextAnswer = output;
 
         print.SubmitCommand.Execute(null);
 
-        Assert.Equal("PDF file(s) created successfully.", await rig.Notes.NextAsync());
-        Assert.Contains(strokeColour, Cad.ReadPdf(SaveFileDialog.NextAnswer));
+        Assert.Contains(strokeColour, await ReadCreatedPdfAsync(rig, output));
     }
+
+    /// <summary>
+    /// The text of the only drawing (null for no drawing at all), whether the save dialog is
+    /// answered, the message expected, and whether the dialog closes.
+    /// </summary>
+    public static TheoryData<string?, bool, string?, bool> ErrorPathCases => new()
+    {
+        { null, true, null, false },
+        { Cad.Line(0, 0, 1, 1), false, null, true },
+        { "not a drawing\nat all\n", true, "Error while converting DXF(s) to PDF(s).", true },
+    };
 
     /// <summary>
     /// Submit with no drawings does nothing and leaves the dialog open; a cancelled save dialog
     /// writes nothing; a file that is not an ASCII DXF ends in the error message.
     /// </summary>
     [Theory]
-    [InlineData(null, true, null, false)]
-    [InlineData("LINE", false, null, true)]
-    [InlineData("not a drawing\nat all\n", true, "Error while converting DXF(s) to PDF(s).", true)]
+    [MemberData(nameof(ErrorPathCases))]
     public async Task Submit_ErrorPaths(string? content, bool answered, string? message, bool closes)
     {
         await using var rig = new DrawingsRig();
-        // No content gives an empty file list, "LINE" gives a valid drawing, and any other text is
-        // written as-is to a .dxf file.
-        var files = content is null ? Array.Empty<string>()
-            : [Cad.Write(rig.JobFolder, "E1.dxf", content == "LINE" ? Cad.Line(0, 0, 1, 1) : content)];
+        // No content gives an empty file list; any text is written as-is to a .dxf file.
+        var parameters = content is null
+            ? ParametersFor()
+            : ParametersFor(Cad.Write(rig.JobFolder, "E1.dxf", content));
         var print = rig.NewPrintDialog();
         ButtonResult? closed = null;
         DialogUtilities.InitializeListener(print, r => closed = r.Result);
-        print.OnDialogOpened(new DialogParameters { { "DrawingFiles", files } });
+        print.OnDialogOpened(parameters);
         var output = Path.Combine(rig.Root, "out.pdf");
         SaveFileDialog.NextAnswer = answered ? output : null;
 
